The name parts of a SelectableSingleInstance can be reassigned after the object has been handed to the user interface, and the instance options do exactly that for the user-defined entry. The object changes silently, so a view bound to its name, namespace or display name keeps the old text until something else refreshes it. Bound views should learn about such changes through the standard .NET property change notification, including when only the combined display name is shown. Assigning a value that is already set should announce nothing. The texts themselves, equality and construction should stay as they are.

Namespace and EntityName are auto-properties with internal setters, so code in the same assembly can change both after construction. DisplayName is computed on each read by passing both parts to NamespaceUtilities.GetNameWithNamespacesInBrackets. A reader that asks again therefore always gets the current text, but nothing tells a reader that it should ask again. The class only implements ISelectableInstance and offers no change event of its own.

This matters because the setters are really used on a live object. The instance options code keeps m_UserDefinedSelectableInstance, which it gets from AddInstanceNameToComboBox, and later assigns its EntityName and then its Namespace. The object is therefore most likely already an item of a combo box when its parts change. Any view bound to one of the three properties would go on showing what it read first.

I want the class itself to announce the change, through INotifyPropertyChanged from System.ComponentModel. That is the contract .NET data binding already looks for, so a bound view needs no special code for this type. The alternative is for each place that assigns a part to refresh its view afterwards. That spreads the duty over all present and future callers, and a forgotten refresh gives a stale label without any error. Removing the setters and replacing the whole item would be cleaner in theory, but it would break the code that assigns the properties today.

The part that is easy to miss is DisplayName. It has no setter, so raising an event only for the property that was assigned would leave a view bound to DisplayName stale, although its text depends on both parts. Each real change must therefore raise two events, one for the part and one for DisplayName. Since this rule is identical for Namespace and EntityName, I put it into one private method, SetNamePart, which takes the backing field by reference. The two setters then cannot drift apart.

Take an instance with Namespace "Motors" and EntityName "Pump1", and assign "Pump2" to EntityName. Under the present lines the property holds "Pump2" and DisplayName is built from "Motors" and "Pump2" on the next read, but no subscriber can be told. Under the new lines the stored values are the same, and PropertyChanged is raised first for EntityName and then for DisplayName. If "Pump2" is assigned a second time, SetNamePart finds the field equal to the value and returns, so no event is raised.

The field is written before the first event, so a handler that reads the property or DisplayName during the notification gets the new value. When both parts change one after the other, DisplayName is announced twice, and the first announcement comes while the new entity name still stands next to the old namespace. A bound label may briefly take that intermediate text, but the second event corrects it. I accept this, because a combined setter would be a new way to assign the parts that existing code does not use.

The setters accept the same values as before, including null, since the comparison with == handles null on either side. Both properties keep their public getter and internal setter, so code that reads si.Namespace or assigns either part still compiles and sees the same values. Construction probably goes through these setters as well. That is harmless, because nobody can have subscribed at that point and the conditional invoke then does nothing.

Two things stay outside this change. GetHashCode combines the hashes of both parts, so the hash still moves when a part is reassigned. That is already true today, and the notification neither causes nor cures it. Also, a control that shows the item through ToString, instead of binding to a property, may not react to PropertyChanged at all. Whether the combo box binds to DisplayName still has to be checked, and I describe the wanted outcome only for bound views.

A test should subscribe to PropertyChanged and pin down the names in order: EntityName then DisplayName for a new entity name, and Namespace then DisplayName for a new namespace. It should also check that assigning an equal value raises nothing, and that DisplayName read inside the handler already reflects the new part. The comment at the top of the file describes what the class offers, so it should mention the notification too, and DisplayName deserves a short remark that it is announced with either part.

@@ -2,16 +2,25 @@
  * Represents a selectable instance identified by a namespace and an entity name, built either from
  * the two strings or from a namespace entity. Equality needs both parts to match, and the hash
  * code XORs their string hashes. DisplayName formats both parts through NamespaceUtilities, while
- * ToString yields only the entity name.
+ * ToString yields only the entity name. Both parts can change after construction; bound views
+ * are told about it through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using Siemens.Welrator.Lang.Platform.DOLExternal.Namespaces;
 using Siemens.Welrator.Lang.Platform.DOLInternal.Namespaces;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.CallHandling
 {
-	public class SelectableSingleInstance : ISelectableInstance
+	public class SelectableSingleInstance : ISelectableInstance, INotifyPropertyChanged
 	{
+		#region Fields
+
+		private string m_Namespace;
+		private string m_EntityName;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -40,14 +49,25 @@
 
 		#region INamespaceEntity Member
 
-		public string Namespace { get; internal set; }
+		public string Namespace
+		{
+			get { return m_Namespace; }
+			internal set { SetNamePart(ref m_Namespace, value, nameof(Namespace)); }
+		}
 
-		public string EntityName { get; internal set; }
+		public string EntityName
+		{
+			get { return m_EntityName; }
+			internal set { SetNamePart(ref m_EntityName, value, nameof(EntityName)); }
+		}
 
 		#endregion
 
 		#region ISelectableInstance Member
 
+		/// <summary>
+		/// Built from both parts, so a change of either part is announced for this property too.
+		/// </summary>
 		public string DisplayName
 		{
 			get { return NamespaceUtilities.GetNameWithNamespacesInBrackets(Namespace, EntityName); }
@@ -72,5 +92,26 @@
 		}
 
 		#endregion
+
+		#region INotifyPropertyChanged Member
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetNamePart(ref string namePart, string value, string propertyName)
+		{
+			if(namePart == value)
+				return;
+
+			namePart = value;
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(nameof(DisplayName));
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
 	}
 }
